When the z/OS options of a procedure are loaded into the property grid, nothing records what was read. If STAY_RESIDENT holds something other than true or false, loading fails without saying which option or which procedure was at fault. It is equally hard to find out why the grid shows an option as locked or editable. We want diagnostic output that names the bad flag and its value by default, and that can be turned up to follow the values read and the read-only decisions. Loaded values, exceptions and read-only results must stay as they are.

InitializeTheProperties copies five values from the options element into the setup object: COLLECTION_ID, EXTERNAL_NAME, RUNTIMEOPTIONS, WLM_ENVIRONMENT and STAY_RESIDENT. The first four go straight from IdentifierFormatter.NodeValue into the setup. The fifth goes through FlagNodeValue and then bool.Parse. None of these steps leaves any trace, so when the grid shows an empty collection id I cannot tell whether the element was empty or something changed the value later.

The flag is the sharpest case. bool.Parse sees only a string, so its exception cannot say that the string came from STAY_RESIDENT, nor which procedure was being loaded. By then the other four options are already in the setup, the external name among them, so the information that would identify the procedure is at hand and simply not used.

The second blind spot is IsPropertyReadOnly. It returns false in two different situations: the property has no command at all, or it has one whose ReadOnly is false. AddPropertyCommands starts every option it registers as read-only, and SPMainView switches ReadOnly in both directions afterwards. Someone asking why an option is editable needs to know which of the two situations applies, and the bare boolean hides that.

I use a TraceSource from the standard library rather than plain Trace calls. The read-only question is probably asked for each property whenever the grid refreshes, so those messages have to be off unless someone wants them. A source has its own level, which does that without a home-made switch. Its default level is Warning, so the message about a bad flag reaches the listeners unasked, while the Verbose messages wait until the level is raised for the source named OS390SPOptionProperties. The source is static because the messages belong to the class, not to one grid.

For the flag I considered catching the exception, tracing it and rethrowing. That needs a decision on which exceptions to catch, since bool.Parse throws one type for null and another for malformed text. Testing with bool.TryParse first is simpler: it returns false for both, I trace an Error, and then bool.Parse runs on the same string and throws exactly what it throws today. Falling back to false would be wrong, because it would silently change the procedure's setting instead of reporting bad data.

Take a flag string of "Y" for a procedure whose external name is PAYCALC. Today bool.Parse throws a FormatException and nothing else is recorded. With the new lines the trace first gets "Option STAY_RESIDENT of external name 'PAYCALC' is neither true nor false: 'Y'.", and then the same FormatException comes out. With "true" the setup receives true in both cases, and only at Verbose is there a line saying that STAY_RESIDENT is True. Whether FlagNodeValue can really hand back "Y" or normalises it first still has to be checked; the message is right for whatever string arrives.

The four text options share a small reader that calls NodeValue, traces the outcome and returns the string untouched. It distinguishes an empty value from a filled one only in the message. An empty collection id is probably quite normal, so it does not deserve a warning, and I keep it at Verbose. The message says "missing or empty", because from the returned string alone I cannot separate the two. Null and the empty string are both passed on as they came, so the setup sees no difference.

In IsPropertyReadOnly I split the combined condition into its two halves so that each can say its reason. For a name such as WlmEnvironment, which AddPropertyCommands does not register, the result is false before and after, and the trace now says that there is no command. For Collid straight after AddPropertyCommands the result is true before and after, and the trace says that the command makes it read-only. The indexer is still reached only once Contains has said yes, so the order of the calls holds.

Values are always passed as arguments and never built into the format string. Run options may contain braces, and a brace in a format string would make the tracing itself throw. The trace calls also depend on the TRACE symbol at build time, which is normally defined; without it the messages vanish but the parsing and the results are unaffected, because no needed work sits inside a trace call.

A test should attach a listener to the source and load an element with a malformed flag, checking that the error names STAY_RESIDENT, the external name and the raw value, and that the exception type is the one bool.Parse gives. A second should load valid options at the default level and expect no output. A third should pin the read-only results for a name with no command, one with a read-only command and one whose command has been switched to editable.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Xml;
 
 using IBM.Data.Tools.db2vcmui.nongui.utilities;
@@ -11,6 +12,11 @@
 	/// </summary>
 	public class OS390SPOptionProperties : GlobalizedClassAttribute
 	{
+		/// <summary>
+		/// Reports bad options by default; at the Verbose level also the options read and why a property is read-only.
+		/// </summary>
+		private static readonly TraceSource trace = new TraceSource("OS390SPOptionProperties", SourceLevels.Warning);
+
 		private Os390SetUp setup = new Os390SetUp();
 		private PropertyCommandCollection commands = new PropertyCommandCollection();
 
@@ -68,7 +74,38 @@
 		{
 			foreach (string option in new string[] { "BindOptions", "BuildOwner", "BuildUtility", "CompileOptions", "LinkOptions", "PreCompileOptions",
 				"PreLinkOptions", "RuntimeOptions", "ExternalUtility", "StayResident", "Collid", "ExternalName" })
+			{
 				commands.Add(new PropertyCommand(option, true, true));
+				trace.TraceEvent(TraceEventType.Verbose, 0, "Option {0} starts read-only.", option);
+			}
+		}
+
+		/// <summary>
+		/// Reads the text of an option and traces what was found.
+		/// </summary>
+		private static string ReadOption(XmlNode options, string element)
+		{
+			string value = IdentifierFormatter.NodeValue(options, element);
+			if (string.IsNullOrEmpty(value))
+				trace.TraceEvent(TraceEventType.Verbose, 0, "Option {0} is missing or empty.", element);
+			else
+				trace.TraceEvent(TraceEventType.Verbose, 0, "Option {0} is '{1}'.", element, value);
+			return value;
+		}
+
+		/// <summary>
+		/// Reads a flag. One that is not a boolean is traced before bool.Parse refuses it.
+		/// </summary>
+		private bool ReadFlag(XmlNode options, string element)
+		{
+			string value = IdentifierFormatter.FlagNodeValue(options, element);
+			bool flag;
+			if (bool.TryParse(value, out flag))
+				trace.TraceEvent(TraceEventType.Verbose, 0, "Option {0} is {1}.", element, flag);
+			else
+				trace.TraceEvent(TraceEventType.Error, 0, "Option {0} of external name '{1}' is neither true nor false: '{2}'.",
+					element, setup.ExternalName(), value);
+			return bool.Parse(value);
 		}
 
 		/// <summary>
@@ -76,16 +113,23 @@
 		/// </summary>
 		public void InitializeTheProperties(XmlNode options)
 		{
-			setup.CollectionId(IdentifierFormatter.NodeValue(options, "COLLECTION_ID"));
-			setup.ExternalName(IdentifierFormatter.NodeValue(options, "EXTERNAL_NAME"));
-			setup.RunOptions(IdentifierFormatter.NodeValue(options, "RUNTIMEOPTIONS"));
-			setup.WlmEnvironment(IdentifierFormatter.NodeValue(options, "WLM_ENVIRONMENT"));
-			setup.StayResident(bool.Parse(IdentifierFormatter.FlagNodeValue(options, "STAY_RESIDENT")));
+			setup.CollectionId(ReadOption(options, "COLLECTION_ID"));
+			setup.ExternalName(ReadOption(options, "EXTERNAL_NAME"));
+			setup.RunOptions(ReadOption(options, "RUNTIMEOPTIONS"));
+			setup.WlmEnvironment(ReadOption(options, "WLM_ENVIRONMENT"));
+			setup.StayResident(ReadFlag(options, "STAY_RESIDENT"));
 		}
 
 		protected override bool IsPropertyReadOnly(string propertyName)
 		{
-			return commands.Contains(propertyName) && commands[propertyName].ReadOnly;
+			if (!commands.Contains(propertyName))
+			{
+				trace.TraceEvent(TraceEventType.Verbose, 0, "Property {0} has no command, so it is not read-only.", propertyName);
+				return false;
+			}
+			bool readOnly = commands[propertyName].ReadOnly;
+			trace.TraceEvent(TraceEventType.Verbose, 0, "Property {0} is {1} by its command.", propertyName, readOnly ? "read-only" : "editable");
+			return readOnly;
 		}
 	}
 }
